When the sync compares a person or a boiler's location with the heating database, it only learns that the two sides agree or disagree. Whoever has to clear up a mismatch must compare surname, first name, company, postcode, street and house number by hand. We want to find out which of these fields disagree, with both sides' values, and to get that as one short line fit for a message. A person who exists on one side only must be reported as well. The existing yes/no checks must keep giving the answers they give today.

The two comparisons each squeeze several field checks into a single boolean. IsSame chains five calls to Eq with && for surname, first name, company, postcode and street. CheckStandortOk does much the same with postcode, street and house number. As soon as one term fails, the result is false and the knowledge of which term failed is lost. That is enough to decide whether something is wrong, but not enough to tell anybody what is wrong.

The callers use both methods as plain conditions: the sync tests the negated result of CheckStandortOk for an installation's location, and the negated result of IsSame for an owner. So the boolean methods have to stay exactly as they are in name, parameters and meaning. What is missing is a second way to ask the same question that returns the details.

The obvious shortcut would be for a caller to compare the fields again once it has received false. That cannot work well, because the rules live in private helpers here. Eq ignores case and surrounding blanks, Fits lets a blank value on either side pass, and Strasse brings the spellings of a street together. A copy of these rules elsewhere would sooner or later report a difference that the check does not see, or the reverse. The details therefore belong in AdressChecker itself.

For the same reason I do not want two parallel implementations inside the class. GetPersonAbweichungen and GetStandortAbweichungen do the comparing and return a list, and IsSame and CheckStandortOk become the question whether that list is empty. The boolean and the explanation then come from one set of rules and cannot drift apart. The price is that all fields are compared even after the first mismatch, which is a handful of short string comparisons and not worth optimising.

Each entry is an AdressAbweichung with the field, the heating database's value and the local value. I use an enum for the field instead of a text, so that a caller can react to a postcode mismatch differently from a street mismatch without parsing anything. The values are kept as they are stored, not in the normalised form: someone who has to correct a record needs to see what is really in it, not a lower-cased street with its ending shortened.

Take a location with postcode 1010, street Hauptstraße and house number 12a, and a resident with 1020, Hauptstr. and 14. Today CheckStandortOk returns false and nothing more. The streets are not to blame, since Strasse turns both into hauptstr. With the new method the list holds two entries, Plz with 1010 and 1020, and Hausnummer with 12a and 14. CheckStandortOk still returns false, because the list is not empty.

The null cases need care. For persons, IsSame is true when both sides are null and false when exactly one is. An empty list for the one-sided case would turn that false into true, so this case needs an entry of its own. No single field describes it, which is why the enum has Person: it says that the person as a whole is missing on one side. Its values are the surname, first name and company of the side that exists, joined by blanks, with an empty text for the other. The entry is added even if the existing side has no name at all, so the boolean holds there too.

For locations the rule is different, and I keep it. Without a location or a resident there is nothing to contradict, so the method returns an empty list and CheckStandortOk stays true. The same goes for single blank values: a missing postcode in a location is forgiven by Fits, whereas IsSame compares postcodes with Eq and treats a blank against 3100 as a difference. The new person list shows that as a Plz entry with one blank value. It may look strict, but it is the present behaviour and not something to change in passing.

The house number comparison looks only at the numeric part; the unit that Str2NrUnit hands back is discarded. That means 12a against 12 is no difference today, and it is none in the list either. When the numbers do differ, the entry carries the heating database's complete text, such as 12a, next to the local number, because the suffix may help the reader to find the right building.

For messages there is AbweichungenToStr in SolritoConvert, next to FloatToStr and in the same naming style. It writes the entries in the order in which the fields are compared, separated by semicolons, with the heating database's value first and the local one second. The example above becomes "Plz: 1010 / 1020; Hausnummer: 12a / 14". A blank value appears as a hyphen, since a slash with nothing beside it reads like a mistake. With nothing to report the result is null, as FloatToStr also gives null for a missing value.

Beyond that, only the import for the generic list is needed. The enum and the small class sit beside the checker they belong to. The class has read-only properties set by a constructor, which keeps an entry fixed once it has been built and asks nothing special of the target framework. Where the sync puts the line, in a log or in front of the user, is a decision for the calling code and can probably follow separately.

A test should pin down the agreement between each boolean and its list: both persons null, one person null, all fields equal apart from case and blanks, and one mismatch per field. For locations it should cover a missing resident, a blank postcode on one side, differing spellings of a street, 12a against 12, and the two-entry example. The text form needs one case with a blank value and one with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuaneNo.Base;
@@ -40,6 +41,14 @@
         public static string ConvertInspektionPeriode(short? periode) => periode == null ? null : (periode.Value / 12).ToString(CultureInfo.InvariantCulture);
 
         public static string FloatToStr(float? wert) => wert?.ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>Differences as one line, "Plz: 1010 / 1020; Hausnummer: 12a / 14" (heating database / local); null when there are none.</summary>
+        public static string AbweichungenToStr(IReadOnlyCollection<AdressAbweichung> abweichungen) =>
+            abweichungen == null || abweichungen.Count == 0
+                ? null
+                : string.Join("; ", abweichungen.Select(a => $"{a.Feld}: {WertOderStrich(a.Solrito)} / {WertOderStrich(a.Lokal)}"));
+
+        private static string WertOderStrich(string wert) => string.IsNullOrWhiteSpace(wert) ? "-" : wert.Trim();
 
         /// <summary>Renewable unless the fuel is fossil; unknown (null) when the fuel kind is not F, Ö or G.</summary>
         public static bool? GetErneuerbar(RecordKessel d) => d.Brennstoffart is "F" or "Ö" or "G" ? !d.Fossil : null;
@@ -105,30 +114,75 @@
         HaInspektion = 112,
     }
 
+    /// <summary>What can disagree between the heating database and the local records; Person: it exists on one side only.</summary>
+    public enum AdressFeld
+    {
+        Person,
+        Nachname,
+        Vorname,
+        Firma,
+        Plz,
+        Strasse,
+        Hausnummer,
+    }
+
+    /// <summary>One disagreeing field with the values of both sides as they are stored.</summary>
+    public sealed class AdressAbweichung
+    {
+        public AdressAbweichung(AdressFeld feld, string solrito, string lokal)
+        {
+            Feld = feld;
+            Solrito = solrito;
+            Lokal = lokal;
+        }
+
+        public AdressFeld Feld { get; }
+        public string Solrito { get; }
+        public string Lokal { get; }
+    }
+
     /// <summary>Compares the heating database's persons and locations with the local ones.</summary>
     public static class AdressChecker
     {
         /// <summary>Same person: surname, first name, company, postcode and street agree (case and blanks ignored).</summary>
-        public static bool IsSame(IKontaktType solrito, EPersonendaten person)
-        {
+        public static bool IsSame(IKontaktType solrito, EPersonendaten person) => GetPersonAbweichungen(solrito, person).Count == 0;
+
+        /// <summary>The fields in which the persons disagree by the rules of IsSame; empty when they are the same.</summary>
+        public static List<AdressAbweichung> GetPersonAbweichungen(IKontaktType solrito, EPersonendaten person)
+        {
+            var abweichungen = new List<AdressAbweichung>();
             if (solrito == null || person == null)
-                return solrito == null && person == null;
-            return Eq(solrito.nachname, person.Name1) && Eq(solrito.vorname, person.Vorname) && Eq(solrito.firma, person.Name2)
-                && Eq(solrito.plz, person.Plz) && Eq(Strasse(solrito.strasse), Strasse(person.Strasse));
+            {
+                AddUnless(solrito == null && person == null, abweichungen, AdressFeld.Person,
+                    VollerName(solrito?.nachname, solrito?.vorname, solrito?.firma), VollerName(person?.Name1, person?.Vorname, person?.Name2));
+                return abweichungen;
+            }
+            AddUnless(Eq(solrito.nachname, person.Name1), abweichungen, AdressFeld.Nachname, solrito.nachname, person.Name1);
+            AddUnless(Eq(solrito.vorname, person.Vorname), abweichungen, AdressFeld.Vorname, solrito.vorname, person.Vorname);
+            AddUnless(Eq(solrito.firma, person.Name2), abweichungen, AdressFeld.Firma, solrito.firma, person.Name2);
+            AddUnless(Eq(solrito.plz, person.Plz), abweichungen, AdressFeld.Plz, solrito.plz, person.Plz);
+            AddUnless(Eq(Strasse(solrito.strasse), Strasse(person.Strasse)), abweichungen, AdressFeld.Strasse, solrito.strasse, person.Strasse);
+            return abweichungen;
         }
 
         /// <summary>
         /// The heating database's location is the boiler's: postcode, street and house number agree
         /// where both sides have them. Without a location or resident there is nothing to contradict.
         /// </summary>
-        public static bool CheckStandortOk(IStandortType standort, RecordKessel d)
-        {
+        public static bool CheckStandortOk(IStandortType standort, RecordKessel d) => GetStandortAbweichungen(standort, d).Count == 0;
+
+        /// <summary>The fields in which the locations disagree by the rules of CheckStandortOk; empty when nothing contradicts.</summary>
+        public static List<AdressAbweichung> GetStandortAbweichungen(IStandortType standort, RecordKessel d)
+        {
+            var abweichungen = new List<AdressAbweichung>();
             var bewohner = d?.Bewohner;
             if (standort == null || bewohner == null)
-                return true;
+                return abweichungen;
             standort.hausnummer.Str2NrUnit(out int? nr, out _);
-            return Fits(standort.plz, bewohner.Plz) && Fits(Strasse(standort.strasse), Strasse(bewohner.Strasse))
-                && (nr == null || bewohner.Hnr == null || nr == bewohner.Hnr);
+            AddUnless(Fits(standort.plz, bewohner.Plz), abweichungen, AdressFeld.Plz, standort.plz, bewohner.Plz);
+            AddUnless(Fits(Strasse(standort.strasse), Strasse(bewohner.Strasse)), abweichungen, AdressFeld.Strasse, standort.strasse, bewohner.Strasse);
+            AddUnless(nr == null || bewohner.Hnr == null || nr == bewohner.Hnr, abweichungen, AdressFeld.Hausnummer, standort.hausnummer, bewohner.Hnr.ToString());
+            return abweichungen;
         }
 
         private static bool Fits(string a, string b) => string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b) || Eq(a, b);
@@ -136,5 +190,13 @@
         private static bool Eq(string a, string b) => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
         private static string Strasse(string s) => s?.Trim().ToLowerInvariant().Replace("straße", "str").Replace("strasse", "str").Replace("str.", "str");
+
+        private static string VollerName(params string[] teile) => string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+
+        private static void AddUnless(bool gleich, List<AdressAbweichung> abweichungen, AdressFeld feld, string solrito, string lokal)
+        {
+            if (!gleich)
+                abweichungen.Add(new AdressAbweichung(feld, solrito, lokal));
+        }
     }
 }
